Changing several update columns at once is unreliable. If AddRange meets a column the table does not know, it throws, but the columns before it stay in the collection, so a caller who handles the error is left with half an update. There is also no way to swap the current columns for a new list without clearing everything first. Multi-column changes should take effect completely or not at all, and a caller should be able to make a given list the exact set, keeping columns already present. In the same spirit, Remove should return false for an absent column, Clear should detach the columns it drops, and a column whose site cannot be assigned should not stay behind.

The weak spot is AddRange. It walks the array once, and for each eligible column it does the table lookup and creates the OleDbUpdateColumn straight away. The lookup is the step that can refuse a column, and it runs interleaved with the step that changes the collection. When the third column is unknown, the first two are already in, and the OleDbSqlObjectException says nothing about them.

Take an empty collection and an array of Name, Missing and City, where the table has no column called Missing. Under the present lines Name is looked up and added, the lookup of Missing fails, the exception goes out, and City is never reached. The collection now holds Name. If the caller catches the error and carries on, the next statement probably updates Name alone, which nobody asked for. An update that silently covers fewer columns than intended is worse than one that does not run.

So I split AddRange into two passes. The first applies the same tests as today, skipping read-only columns and those already present, and collects each remaining column with its table component. Only when every lookup has succeeded does the second pass create anything. With the same array, Missing now throws during the first pass, the collection still holds nothing, and the exception type and message are the ones used today.

Splitting the passes brings one trap. Today an array of Name, Name works, because the first Name is in the collection by the time the second is tested. With lookups done up front, both pass the first test. I therefore ask mColumns.Contains again just before creating each component, so the second Name is skipped as it is now. Asking the collection itself, instead of comparing columns by hand, keeps a single notion of when two columns are the same.

Looking up first does not cover everything, since creating the component can fail too. For that the second pass keeps a list of the columns it has started on, and on any exception it removes them and rethrows the original. I note the column before constructing the component, because the component adds itself during construction and could still fail afterwards. Rollback alone would also give the right contents, but it would create and discard components for a plain bad argument, so I prefer to find that case before touching anything.

The rollback may meet a column that never got in, and that runs into Remove. Its documentation promises true on success and false otherwise, yet it goes through the mColumns indexer with no check, and the comment there admits that an absent column does not simply give false. I make it test Contains first and return false. That honours the documented result for every caller and lets the rollback call it without a second condition.

AddComponent has a smaller version of the same problem. It stores the entry under the column, assigns the site, and only then registers the component as the second key. If the site cannot be created or assigned, the column stays in the collection but cannot be found by component, which is the key removal relies on. Rolling back such a half entry would not work, and a single Add would leave it there as well.

The neat fix would be to register both keys before the site is assigned. I hold back from that, because the summary states the present order on purpose, and whether the site code cares about the second key still has to be checked. Instead the successful path keeps its order, and the failure path supplies the component key, takes the entry out by it, and rethrows. It is a little roundabout, but it assumes nothing new about the site.

Then there is replacing the set. Today the way to do it is Clear followed by AddRange, and that loses the old columns before the new ones are known to be good. It also throws away the update column objects of columns that appear in both sets, along with whatever a caller holds on them. I add ReplaceRange for this. It calls AddRange first, since that is the step expected to refuse, and afterwards removes what the array does not name. If the addition throws, nothing has been removed.

For example, with Name and City present, a call with City and Phone adds Phone, keeps the existing City object, and then removes Name. Clear plus AddRange reaches the same two columns but builds City again. If Phone were unknown, ReplaceRange would leave Name and City untouched, whereas the two separate calls would leave nothing. Columns that stay are not moved to match the order of the array, and I say so in the documentation, since re-adding them only for order would defeat the purpose.

I considered taking a snapshot of the components and putting them back on failure. That would mean passing existing components through AddComponent again with a fresh container item, and a component that believes it has nothing new to build might then not supply its fragment. Leaving the surviving entries where they are avoids that question altogether. An empty array is legal for ReplaceRange and simply removes everything. A read-only column in the array is skipped by the addition, just as AddRange does, but one that somehow is already present counts as listed and stays.

Clear needs attention because it empties mColumns and never touches the components, so each dropped column still points at a site of a collection it no longer belongs to. Removal of a single component probably detaches it already, so the two ways out ought to agree. I copy the components first, empty the collection, then set each remaining site to null. Changed is still set afterwards, even when the collection was empty to begin with. The copying loop already exists in GetSqlComponentCollection, so I move it into ListComponents, and Clear and ReplaceRange use it as well; walking a copy also makes it safe to remove while iterating.

Existing callers keep compiling, as no signature changes. OleDbUpdate passes its columns to AddRange, and OleDbUpdateAll clears the collection before adding the table's columns; both get the same result as today when every column is valid. For OleDbUpdateAll a failure now leaves an empty collection instead of a partial one, since its Clear has already happened. Moving it to ReplaceRange could be worthwhile later, but that belongs to another place. The lookup with its uniform error goes into FindTableColumn, so that Add and AddRange cannot drift apart.

Tests should pin down that AddRange with an unknown column in the middle throws OleDbSqlObjectException and leaves the previous contents exactly as they were, both from an empty and from a filled collection. A repeated column and a read-only column in the array should still pass quietly. For ReplaceRange I want the same object back for a column present before and after, no old column left over, and no change at all on a refused list. Remove on an absent column should give false, and after Clear a component held by the test should have a null Site. A component whose site is refused should leave the count as it was.

@@ -90,55 +90,108 @@
             {
                 throw new OleDbSqlObjectException(Resources.Exceptions.SqlObjectCollection_Contains_Element);
             }
-            OleDbUpdateColumn columnComponent = null;
-            try
-            {
-                // Any failure of the table lookup, including a column that belongs to another
-                // table, is reported uniformly as an invalid SQL object.
-                columnComponent = this.mTable.Columns[column];
-            }
-            catch
-            {
-                throw new OleDbSqlObjectException(Resources.Exceptions.Invalid_SqlObject);
-            }
+            OleDbUpdateColumn columnComponent = this.FindTableColumn(column);
             // The new component adds itself through AddComponent, which repeats the duplicate
             // check and marks the collection changed.
             new OleDbUpdateColumn(columnComponent, this, true);
         }
 
         /// <summary>
-        /// Add a range of columns to the update columns collection.
+        /// Add a range of columns to the update columns collection. Either every eligible column of
+        /// the array is added, or the call throws and the collection holds the columns it held before.
         /// </summary>
         /// <param name="columns">The array of columns to be update in table.</param>
         public void AddRange(Column[] columns)
         {
-            // Unlike Add, read-only and already present columns are skipped without error, but an
-            // unknown column still throws and leaves earlier columns of the array added.
+            // Unlike Add, read-only and already present columns are skipped without error. An
+            // unknown column still throws, but every lookup is done before the first column is
+            // added.
+            List<KeyValuePair<Column, OleDbUpdateColumn>> pending = new List<KeyValuePair<Column, OleDbUpdateColumn>>();
             foreach (Column schema in columns)
             {
                 if (!schema.ReadOnly &&
                     !this.mColumns.Contains(schema))
                 {
-                    OleDbUpdateColumn columnComponent = null;
-                    try
+                    pending.Add(new KeyValuePair<Column, OleDbUpdateColumn>(schema, this.FindTableColumn(schema)));
+                }
+            }
+
+            List<Column> added = new List<Column>();
+            try
+            {
+                foreach (KeyValuePair<Column, OleDbUpdateColumn> item in pending)
+                {
+                    // The array may name a column twice; its first occurrence is in the
+                    // collection by now.
+                    if (!this.mColumns.Contains(item.Key))
                     {
-                        columnComponent = this.mTable.Columns[schema];
+                        // Noted before the component is created, because the component adds itself
+                        // during construction and may still fail after that.
+                        added.Add(item.Key);
+                        new OleDbUpdateColumn(item.Value, this, true);
                     }
-                    catch
-                    {
-                        throw new OleDbSqlObjectException(Resources.Exceptions.Invalid_SqlObject);
-                    }
-                    new OleDbUpdateColumn(columnComponent, this, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Remove all update columns in the current collection.
+                }
+            }
+            catch
+            {
+                foreach (Column schema in added)
+                {
+                    this.Remove(schema);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Make the specified columns the only ones in the update columns collection. Columns that
+        /// are already present keep their update column object and are not reordered to match the
+        /// array; read-only columns are skipped as in <see cref="AddRange"/>.
+        /// </summary>
+        /// <param name="columns">The array of columns that should remain to be updated in table.</param>
+        public void ReplaceRange(Column[] columns)
+        {
+            // Adding comes first because it is the step that can be refused; if it throws, nothing
+            // has been removed yet.
+            this.AddRange(columns);
+
+            // The array is matched through mColumns, so a column counts as listed under the same
+            // rule that decides whether it is present.
+            List<ISqlComponent> listed = new List<ISqlComponent>();
+            foreach (Column schema in columns)
+            {
+                if (this.mColumns.Contains(schema))
+                {
+                    listed.Add(this.mColumns[schema].Value.SqlComponent);
+                }
+            }
+
+            foreach (ISqlComponent component in this.ListComponents())
+            {
+                if (!listed.Contains(component))
+                {
+                    this.RemoveComponent(component);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove all update columns in the current collection and detach them from it.
         /// </summary>
         public override void Clear()
         {
+            // Copied first, because the components cannot be reached through the collection once
+            // it is empty.
+            List<ISqlComponent> components = this.ListComponents();
+
             this.mColumns.Clear();
+            foreach (ISqlComponent component in components)
+            {
+                if (component.Site != null)
+                {
+                    component.Site = null;
+                }
+            }
+
             // Marks the collection dirty so the next build runs Validation, which then throws
             // because the collection is empty.
             this.Changed = true;
@@ -160,8 +213,11 @@
         /// <returns>true if the remove operation success; otherwise, false.</returns>
         public override bool Remove(Column column)
         {
-            // The indexer is used without a Contains check, so removing a column that was never
-            // added does not simply return false.
+            // A column that is not in the collection has no entry the indexer could return.
+            if (!this.mColumns.Contains(column))
+            {
+                return false;
+            }
             return this.RemoveComponent(this.mColumns[column].Value.SqlComponent);
         }
 
@@ -240,7 +296,8 @@
         /// <summary>
         /// Only OleDbUpdateColumn components are accepted; the site is assigned between adding the
         /// column key and the component key so the component is already stored when it is given its
-        /// site.
+        /// site. If the site cannot be assigned, the entry is taken out again before the exception
+        /// goes on.
         /// </summary>
         protected override void AddComponent(ISqlComponent component)
         {
@@ -264,7 +321,18 @@
                 if (!this.mColumns.Contains(schema))
                 {
                     this.mColumns.Add(schema, item);
-                    component.Site = this.CreateSqlSite(component);
+                    try
+                    {
+                        component.Site = this.CreateSqlSite(component);
+                    }
+                    catch
+                    {
+                        // The entry is removed by its component key, so that key has to be supplied
+                        // before the removal.
+                        this.mColumns.AddRefKey(schema, component);
+                        this.mColumns.RemoveWithKey(component);
+                        throw;
+                    }
                     // Registers the component as a second key so RegisterSql, RegisterParameter
                     // and RemoveComponent can find the entry by component.
                     this.mColumns.AddRefKey(schema, component);
@@ -345,6 +413,15 @@
 
         protected override SqlComponentCollection GetSqlComponentCollection()
         {
+            return new SqlComponentCollection(this.ListComponents().ToArray());
+        }
+
+        /// <summary>
+        /// Copies the components into a separate list, so the collection can be changed while the
+        /// list is being walked.
+        /// </summary>
+        private List<ISqlComponent> ListComponents()
+        {
             List<ISqlComponent> sqlComponentList = new List<ISqlComponent>();
             if (this.mColumns != null)
             {
@@ -353,7 +430,7 @@
                     sqlComponentList.Add(item.Value.SqlComponent);
                 }
             }
-            return new SqlComponentCollection(sqlComponentList.ToArray());
+            return sqlComponentList;
         }
 
         protected override int GetItemsCount()
@@ -404,6 +481,25 @@
             }
         }
 
+        /// <summary>
+        /// Retrieve the component of the related table that belongs to the specified column.
+        /// </summary>
+        /// <param name="column">The column to look up in the related table.</param>
+        /// <returns>The column component of the table.</returns>
+        private OleDbUpdateColumn FindTableColumn(Column column)
+        {
+            try
+            {
+                // Any failure of the table lookup, including a column that belongs to another
+                // table, is reported uniformly as an invalid SQL object.
+                return this.mTable.Columns[column];
+            }
+            catch
+            {
+                throw new OleDbSqlObjectException(Resources.Exceptions.Invalid_SqlObject);
+            }
+        }
+
         protected virtual void InitInstance()
         {
             this.mColumns = new MultiKeyValuePairCollection<Column, ContainerItem>();
